A hand currently catches the first object in its facing direction no matter how far away it is, so every hand in a stage has unlimited reach. We want to be able to build a hand whose reach is limited to a given number of cells. Objects beyond that reach are not caught. Hands built the existing way should keep unlimited reach, so current stages behave exactly as before.

The class has a single parameterless constructor that only clears `m_hold_pod`, so nothing configures a hand per instance. In `CatchObject` the target is whatever `GimmickEventUtil.SearchPuzzleObjectData` returns from the hand's area along `view_dir`. The only checks are whether that result is null and whether it is already `IsHold`. Distance plays no part. A hand at (2,5) facing (1,0) with an object at (9,5) catches it and pulls it back to (3,5) one cell per step. A short-armed hand variant cannot be expressed at all.

I'll add a readonly `m_max_reach` field and a constructor overload that takes it. The existing parameterless constructor chains to the new one with 0, and 0 or less means no limit. The table that builds hands, and anything else that uses `new GimmickClickHand()`, keeps today's behaviour. I considered a static setting, but it would apply to every hand at once, which is not what a per-gimmick reach needs. The doc comment about `m_hold_pod` being cleared in the constructor moves onto the overload, because that is now where the clearing happens.

The check itself goes in `CatchObject`, right after the null test and before `IsHold` is examined, so an out-of-reach result is handled like an empty search. I test reach by stepping out from the hand: for i from 1 to `m_max_reach`, I compare `tgt_pod.CurrentArea` with `gmk_pod.CurrentArea + view_dir * i`. This uses only the `+`, `* int` and equality operators that the file already relies on (`!=` exists, so `==` must as well). It avoids guessing at IntVector2's components. Because the check sits in `CatchObject`, the undo path also goes through it, since undo calls `CatchObject` on the same event instance. That is consistent: a grabbed object only ever moves toward the hand, so a grab that was in reach stays in reach when undo replays it.

When the check rejects a target, `m_phase` stays None, `m_hold_pod` is untouched, `ReserveUseGimmick` and the `KEY_GRAB` flag are not touched, and Begin sets `m_is_end_loop` to true. The catch sound still plays, as it does for any failed catch. End reserves no fall, because `m_is_end_move` is false and the phase is not Release. The hand also does not reach past a blocked-off first object to something further behind, since the search already stops at the first object. A test should check three cases: a hand built with the default constructor still catches at any distance; a hand with reach 2 catches an object exactly 2 cells away; the same hand rejects one 3 cells away and leaves `KEY_GRAB` false.

Here is an example with the hand at (2,5) facing (1,0), reach 2. An object at (5,5) is caught today and pulled two steps to (3,5). With the new lines, i=1 gives (3,5) and i=2 gives (4,5); neither matches, so `CatchObject` returns null and the click ends immediately. An object at (4,5) matches at i=2 and is caught and pulled one step, exactly as before.

@@ -22,11 +22,25 @@
         public static readonly string KEY_GRAB = "grab";
 
         /// <summary>
+        /// Farthest cell, counted from the hand, that can be caught. 0 or less means no limit.
+        /// </summary>
+        private readonly int m_max_reach;
+
+        /// <summary>
+        /// Builds a hand with no reach limit.
+        /// </summary>
+        public GimmickClickHand() : this( 0 )
+        {   }
+
+        /// <summary>
         /// m_hold_pod is cleared only here and in OnRelease, so it survives between clicks, unlike
-        /// the fields reset in PreBegin.
+        /// the fields reset in PreBegin. _max_reach of 0 or less means no reach limit.
         /// </summary>
-        public GimmickClickHand() : base()
-        {   m_hold_pod = null;   }
+        public GimmickClickHand( int _max_reach ) : base()
+        {
+            m_hold_pod = null;
+            m_max_reach = _max_reach;
+        }
         
         //=========================================================================
         // オーバーライド
@@ -124,6 +138,23 @@
             // 掴んでいるオブジェクトがなければ、掴む対象と移動先を抜ける.
             if( tgt_pod == null )
             {   return null;   }
+
+            // Objects beyond the reach are not caught, the same as when nothing is found.
+            if( m_max_reach > 0 )
+            {
+                bool is_in_reach = false;
+                for( int i = 1; i <= m_max_reach; ++i )
+                {
+                    if( tgt_pod.CurrentArea == gmk_pod.CurrentArea + view_dir * i )
+                    {
+                        is_in_reach = true;
+                        break;
+                    }
+                }
+
+                if( !is_in_reach )
+                {   return null;   }
+            }
 
             // すでに別の追跡アミを掴まれた.
             if( tgt_pod.IsHold )
